Loading a mall's shipping or profit bands only works when the array the caller passes has at least as many slots as the mall has rows. With one band too many, loading stops with an error box, the remaining bands are missing, and prices in them silently keep the caller's default shipping or profit. Both loaders should deliver every band whatever size the array starts at, with the same entries in the same order as today when it is large enough. If reading the bands fails, the database connection must not stay open.

GetShippingArray and GetProfitArray both read a mall's bands and write them by index into an array the caller supplies. Each loop does asShipping[iCnt] = ... and then iCnt++, with nothing comparing iCnt to the length of the array. The summary on GetShippingArray admits this: the array must already have at least as many slots as there are rows, otherwise the index error lands in the catch and a message box is shown.

That is an awkward thing to ask of a caller. The number of rows depends on what has been set up for one MallKind and MallID, and the caller learns it only by running the query it is delegating. Any fixed size is a guess that holds until somebody defines one band more.

The consequence is worse than an error box. The exception is reported and not rethrown, so the caller carries on with an array that looks valid but ends early. A price that belongs to one of the missing bands then matches nothing, and the scan leaves the caller's presets as they are. The result is a plausible but wrong shipping or profit value.

Take a shipping array of two slots and a mall with three rows that pack to "0|10000|2500|3", "10001|20000|3000|4" and "20001|50000|3500|5". Today the first two are stored, the write to asShipping[2] throws, and the user sees the message. A later scan for 30000 finds no band, so the shipping and rate stay at whatever the caller preset. With the new code the third write finds iCnt equal to the length of 2, the array becomes one of 16 slots, and the entry is stored. The same scan then reaches the third band and yields 3500 and 5.

The parameter is already a ref string[], which is what makes a compatible solution possible. The loader can point the caller's variable at a larger array without any signature changing. From the rest of the program I know that the arrays are passed with ref to both loaders and then handed from the same variables to GetShippingTrate and GetProfitPrate, so that use picks up the replacement with no change of its own.

One alternative is to count the rows first and size the array exactly. That means a second query per load, and the count can differ from what the following select returns. Another is to return a list, but that would force the callers to change. Growing on demand during the read needs neither, and an array that is big enough is never replaced.

Doubling is the natural growth rule, except that an empty array doubles to nothing. I therefore set a floor of 16 slots through iBandSlotMin, which also spares very small arrays several steps in a row. Because iCnt rises by one per row, it can only ever equal the current length when room runs out, so one enlargement is always sufficient for the next write.

Growth leaves spare null slots behind the last band. GetShippingTrate tests each slot for null before anything else and its comment already says a partly filled array can be scanned as is, so I only extend that comment. Array.Resize copies the existing slots, so whatever sat past the last row in a large enough array stays there, as the summary promises today.

The command setup, the read loop and the packing are the same in both loaders apart from the four column names. Adding growth to each copy would mean keeping the same rule right twice. I move that part into one private reader, ReadBandRows, that receives the connection, the finished query text, the column names in packing order and the mall values. Each public method keeps its own query and its own error title, so what the user reads in a message still tells which load failed.

The packing has to come out character for character as before, because the scans split on the pipe and parse the fields by position. PackBand reads each named column, applies ToString and Trim, and joins with "|", which gives the same string as the present concatenation. The shipping columns stay in the order PriceS, PriceE, Shipping, Trate, and the profit ones in the order KpriceS, KpriceE, Profit, Prate. Row order is untouched as well, which matters because the first matching band wins.

The same overflow shows a second weakness. rd.Close and db.Close sit after the loop, so any exception in the loop or in ExecuteReader skips both and leaves the connection open. With one shared reader I can put both calls in a finally. The connection is closed there on success and on failure alike, and callers still get control back after the message box as they do now. This covers everything from the moment the connection is handed over; a failure before that point is outside the reader and stays as it is.

The finally has to avoid hiding the real error. The reader variable is null if ExecuteReader throws, so it is tested before closing. I test the connection too, since I still have to check whether db.Open can hand back null on a failed login. In that case the message should show the command's own complaint and not a secondary one from the cleanup. Since the finally runs inside the outer try of each public method, an exception from closing is also still reported in the message box.

There are two limits worth stating. A caller that keeps a second reference to the array it passed will not see the larger one, so the summary now says to continue with the ref variable. A null array still fails on the first row and is reported, because EnsureBandSlot reads its length; with no rows it stays null, as today. I leave that alone, since it is a caller mistake and not a sizing problem.

A test should load three bands into arrays of zero, two, three and ten slots and expect the same three entries in the same order each time, with no message. For three and ten slots it should also check that the caller still holds the very same array instance, and for ten that a marker placed in the last slot survives. The profit loader needs the same cases, since it passes its own column names. A query that throws should end with the connection closed and the message shown once.

@@ -4,7 +4,8 @@
  * They pack each row into a pipe-joined string "start|end|value|rate" in an array the caller
  * supplies. GetShippingTrate and GetProfitPrate then scan such arrays and return the value and
  * rate of the first band whose inclusive range holds a given price. An array must be filled before
- * it is scanned, and its size is set by the caller, not by the readers.
+ * it is scanned. Its starting size is set by the caller; the readers replace it with a larger one
+ * when a mall has more bands than the array has slots.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         //
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // Smallest size a band array is given when it has to grow; an empty array could not grow by
+        // doubling alone.
+        private const int iBandSlotMin = 16;
+
         #region "1. 쇼핑몰별 쉬핑비 배열 - public void GetShippingTrate(string sSprice, string[] asShipping, ref string sShipping, ref string sTrate)"
         /// <summary>
         /// Leaves sShipping and sTrate as the caller set them when sSprice is not numeric or no
@@ -41,7 +46,7 @@
             foreach (string sShip in asShipping)
             {
                 // Null and empty slots are skipped, so a partly filled array from GetShippingArray
-                // can be scanned as is.
+                // can be scanned as is, including the spare slots left after the array has grown.
                 if (sShip != null)
                 {
                     if (sShip.Length >0)
@@ -142,14 +147,13 @@
         #region "3-1. 몰별 쉬핑비 배열 - public void GetShippingArray(string sMallKind, string sMallID, ref string[] asShipping)"
         /// <summary>
         /// Fills asShipping from index 0 in reader order; slots past the last row keep whatever
-        /// they held. The array is written by index, so it must already have at least as many slots
-        /// as there are rows. Otherwise the index error lands in the catch and the message box is
-        /// shown.
+        /// they held. When there are more rows than slots, asShipping is pointed at a larger array
+        /// that holds every band, so the caller must go on with the variable it passed by ref and
+        /// not with another reference to the old array. An array that is large enough is kept.
         /// </summary>
         public void GetShippingArray(string sMallKind, string sMallID, ref string[] asShipping)
         {
             string sSource = string.Empty;
-            int iCnt = 0;
             try
             {
                 string loginid = login.GetLoginID();
@@ -170,30 +174,11 @@
                 // query text in its error message.
                 sSource = SQL.ToString().Trim();
 
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                cmd.Connection = conn_vender;
-                cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = sSource;
-                cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
-                cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
-                cmd.CommandTimeout = 300000;
-                System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
-
-                while (rd.Read())
-                {
-                    string sPriceS = rd["PriceS"].ToString().Trim();
-                    string sPriceE = rd["PriceE"].ToString().Trim();
-                    string sShipping = rd["Shipping"].ToString().Trim();
-                    string sTrate = rd["Trate"].ToString().Trim();
-
-                    // Packed in the field order GetShippingTrate parses: start, end, shipping,
-                    // rate.
-                    asShipping[iCnt] = (sPriceS + "|" + sPriceE + "|" + sShipping + "|" + sTrate);
-                    iCnt++;
-                }
-
-                rd.Close();
-                db.Close(conn_vender);
+                // Listed in the field order GetShippingTrate parses: start, end, shipping, rate.
+                string[] asColumn = new string[] { "PriceS", "PriceE", "Shipping", "Trate" };
+
+                // Closes conn_vender itself, also when reading fails.
+                ReadBandRows(conn_vender, sSource, asColumn, sMallKind, sMallID, ref asShipping);
             }
             catch (Exception ex)
             {
@@ -206,15 +191,14 @@
 
         #region "3-2. 몰별 수익금(마진) 배열 - public void GetProfitArray(string sMallKind, string sMallID, ref string[] asShipping)"
         /// <summary>
-        /// Profit counterpart of GetShippingArray, with the same packing and the same array-size
-        /// precondition. It reads columns KpriceS, KpriceE, Profit and Prate from cgPriceProfitM
-        /// for use with GetProfitPrate. The parameter is named asShipping but receives profit
-        /// bands.
+        /// Profit counterpart of GetShippingArray, with the same packing and the same replacement
+        /// of an array that is too short. It reads columns KpriceS, KpriceE, Profit and Prate from
+        /// cgPriceProfitM for use with GetProfitPrate. The parameter is named asShipping but
+        /// receives profit bands.
         /// </summary>
         public void GetProfitArray(string sMallKind, string sMallID, ref string[] asShipping)
         {
             string sSource = string.Empty;
-            int iCnt = 0;
             try
             {
                 string loginid = login.GetLoginID();
@@ -231,34 +215,99 @@
 
                 sSource = SQL.ToString().Trim();
 
+                // Uses the same start|end|value|rate order, so GetProfitPrate can parse it.
+                string[] asColumn = new string[] { "KpriceS", "KpriceE", "Profit", "Prate" };
+
+                // Closes conn_vender itself, also when reading fails.
+                ReadBandRows(conn_vender, sSource, asColumn, sMallKind, sMallID, ref asShipping);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("몰별 수익금 배열:" + sSource, ex, true);
+            }
+        }
+        #endregion
+
+        #region "4-1. 구간 읽기 공통 - private void ReadBandRows(...)"
+        /// <summary>
+        /// Runs sQuery for one mall and stores each row as a packed band in asBand, from index 0 in
+        /// reader order. asBand is replaced by a larger array whenever the next row has no slot.
+        /// The connection is closed here in every case. Errors are passed on to the caller, which
+        /// reports them with its own title; bands stored before the error stay in asBand.
+        /// </summary>
+        private void ReadBandRows(System.Data.SqlClient.SqlConnection conn, string sQuery, string[] asColumn,
+                                  string sMallKind, string sMallID, ref string[] asBand)
+        {
+            int iCnt = 0;
+            System.Data.SqlClient.SqlDataReader rd = null;
+            try
+            {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-                cmd.Connection = conn_vender;
+                cmd.Connection = conn;
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = sSource;
+                cmd.CommandText = sQuery;
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MallID", sMallID ?? string.Empty);
                 cmd.CommandTimeout = 300000;
-                System.Data.SqlClient.SqlDataReader rd = cmd.ExecuteReader();
+                rd = cmd.ExecuteReader();
 
                 while (rd.Read())
                 {
-                    string sPriceS = rd["KpriceS"].ToString().Trim();
-                    string sPriceE = rd["KpriceE"].ToString().Trim();
-                    string sShipping = rd["Profit"].ToString().Trim();
-                    string sTrate = rd["Prate"].ToString().Trim();
-
-                    // Uses the same start|end|value|rate layout, so GetProfitPrate can parse it.
-                    asShipping[iCnt] = (sPriceS + "|" + sPriceE + "|" + sShipping + "|" + sTrate);
+                    string sBand = PackBand(rd, asColumn);
+
+                    EnsureBandSlot(iCnt, ref asBand);
+                    asBand[iCnt] = sBand;
                     iCnt++;
                 }
-
-                rd.Close();
-                db.Close(conn_vender);
-            }
-            catch (Exception ex)
-            {
-                msgbox.Error("몰별 수익금 배열:" + sSource, ex, true);
-            }
+            }
+            finally
+            {
+                // Either one can be null when opening or executing failed; the first error must not
+                // be hidden by another one from here.
+                if (rd != null)
+                {
+                    rd.Close();
+                }
+                if (conn != null)
+                {
+                    db.Close(conn);
+                }
+            }
+        }
+        #endregion
+
+        #region "4-2. 구간 한 줄 묶기 - private string PackBand(System.Data.SqlClient.SqlDataReader rd, string[] asColumn)"
+        /// <summary>
+        /// Joins the trimmed values of the named columns with a pipe, in the order given. The scans
+        /// read the fields by position, so asColumn must run start, end, value, rate.
+        /// </summary>
+        private string PackBand(System.Data.SqlClient.SqlDataReader rd, string[] asColumn)
+        {
+            string[] asField = new string[asColumn.Length];
+
+            for (int i = 0; i < asColumn.Length; i++)
+            {
+                asField[i] = rd[asColumn[i]].ToString().Trim();
+            }
+
+            return string.Join("|", asField);
+        }
+        #endregion
+
+        #region "4-3. 구간 배열 늘리기 - private void EnsureBandSlot(int iIndex, ref string[] asBand)"
+        /// <summary>
+        /// Makes sure that asBand has a slot at iIndex, where iIndex is at most the current length.
+        /// Existing slots are copied and new ones are null, which the scans skip. Example: an array
+        /// of 2 slots grows to 16, one of 20 slots grows to 40.
+        /// </summary>
+        private void EnsureBandSlot(int iIndex, ref string[] asBand)
+        {
+            if (iIndex < asBand.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref asBand, Math.Max(asBand.Length * 2, iBandSlotMin));
         }
         #endregion
     }
